When the window that opened the request class pop-up has since been closed, or has moved on to a page without effect_requestclass, clicking a class or Clear does nothing the user can see. The link's script fails before it reaches the close call, so the pop-up stays open and the choice is silently lost. In that situation the pop-up should tell the user that the choice could not be passed on, and then close itself. When the opener is still there, selecting and clearing must work exactly as they do today.

The pop-up has one job: pass a class id and an element name to the window that opened it, then go away. Today both kinds of link do this with two statements placed directly in the href. The first calls window.opener.effect_requestclass, the second calls self.close. The first takes for granted that the opener exists and still holds the page that defines the function. If that is no longer true, the statement throws, and the second never runs.

The user has easy ways to get there. The pop-up is a separate window, so the one behind it can be closed, reloaded or sent to another page while the list is still up. With a closed opener, window.opener may be null, or may be a window object whose closed property is true. With an opener that has navigated within the same site, the object is fine but effect_requestclass is undefined. With an opener showing another site, merely reading that member throws.

Take class id Hardware and element tbClass. The present href is javascript:window.opener.effect_requestclass('Hardware','tbClass');self.close(); and with a null opener it ends in a TypeError at the first call. The only trace is in the browser's console. The user sees a link that appears dead, clicks it again, and has no hint that the other window is the cause. The Clear link behaves the same way, only with '' as the first argument.

Simply putting self.close first, or wrapping the call so that closing always happens, would be the smallest remedy, but it swaps one silence for another. The pop-up would vanish as if the selection had worked, and the user would believe the class had been set. The loss has to be said out loud, so I want an alert when the choice cannot be delivered and the close after it. Keeping the window open after the message has no value, because this pop-up cannot regain its opener's page by itself.

That logic is too long to repeat in an href for two links per row plus Clear. I prefer one client function, handback_requestclass, registered once for the page, with the links reduced to calling it. The hrefs become shorter, and the decision about whether the opener is usable lives in a single place. For the example above the new href is javascript:handback_requestclass('Hardware','tbClass'); and for Clear it is the same with an empty first argument.

Inside the function, the check covers the three situations in order: there is an opener, it is not closed, and it has effect_requestclass. The check sits in a try block because of the other-site case, where the read itself raises an error; catching it means the same thing as finding no function. I test the member for truth and avoid comparing its typeof with function, since some older browsers are known to report functions belonging to another window as objects, and a strict comparison could refuse a perfectly good opener there.

The actual call to effect_requestclass stays outside the try. If the opener's function is present but fails for a reason of its own, that is a different fault, and claiming that the window is unavailable would be misleading. In that case the error surfaces and the pop-up remains open, just as happens with the two bare statements now. I call it as a member of the opener, so it also keeps the same this value and the same two arguments as before.

With a usable opener, then, the sequence is unchanged: effect_requestclass('Hardware','tbClass') on the opener, then self.close. With a null, closed or navigated opener, the sequence becomes one alert followed by self.close. If someone has opened the page directly in a tab, the browser may refuse to close it, but the message still explains why nothing was chosen. The function returns nothing, which matters for a javascript: link, as a returned value could replace the page's content.

On the server side, both links need the same string with only the id differing, so a small HandBackUrl method on the page builds it. It reads the element name from ViewState["element"], as both places already do, and passes id and element through ScriptString. The nested template can reach it through pPage. An id such as 50% Off still becomes 50\u0025 Off in the link, so the percent sign survives the decoding that a javascript: address goes through, and the function receives the same text that the opener's function receives today.

The order in InitMyCtrl is worth noting. ViewState["element"] is assigned on the line just before the Clear link is built, and HandBackUrl depends on that assignment having happened. It has, so the Clear link can use the shared method without an extra parameter. Passing an empty string through ScriptString gives an empty string, so Clear still hands over ''.

The script has to be registered on every request, postbacks included, because the page output is rebuilt each time and registered blocks are not remembered between requests. Page_Load is the natural spot, outside the IsPostBack test and right after the login check. RegisterClientScriptBlock writes the block at the start of the server form, ahead of anything a user could click inside it, and passing true for the last argument makes it supply the script tags. The function name should not collide with anything in the page's own markup or included scripts; that is unlikely, but still has to be checked.

The comment at the top describes the link scripts as calling window.opener.effect_requestclass directly and then closing. That stops being accurate, so it needs to say that the links go through a shared client function and what happens when the opener is gone. The contract with the opening page is untouched: it still defines effect_requestclass with an id and an element name, and nothing in it has to be adapted.

A test should drive the pop-up in a browser, since the behaviour lives in script. With the opener intact, picking Hardware must call effect_requestclass once with 'Hardware' and 'tbClass', show no alert and close; Clear must do the same with ''. With the opener closed, with it moved to a page lacking the function, and with it on another site, each link must show the message once and then close. Repeating one of these after a postback confirms that the function is still registered, and an id holding a quote or a percent sign confirms that the text arrives intact.

@@ -1,9 +1,12 @@
 /*
  * Pop-up picker that lists request classes in a grid and hands the chosen class back to the window
- * that opened it. Each cell is a link whose script calls window.opener.effect_requestclass with
- * the class id and a target element name, then closes the pop-up; the Clear link passes an empty
- * id instead. The element name comes from the query string on the first load and is kept in view
- * state. The grid's data, columns and templates are rebuilt on every request.
+ * that opened it. Each cell is a link to the client function handback_requestclass, which calls
+ * effect_requestclass in the opener with the class id and a target element name, then closes the
+ * pop-up; the Clear link passes an empty id instead. If the opener has been closed or no longer
+ * shows a page with effect_requestclass, the user is told that the choice could not be passed on
+ * and the pop-up closes all the same. The element name comes from the query string on the first
+ * load and is kept in view state. The grid's data, columns and templates are rebuilt on every
+ * request.
  */
 using System;
 using System.Data;
@@ -23,10 +26,47 @@
 		/// Holds the last class list loaded by UpdateList; it stays null until then.
 		/// </summary>
 		public DataSet ds=null;
+
+		/// <summary>
+		/// Client function behind every link of the pop-up. The opener is only looked up inside the
+		/// try block, because reading a member of a window that now shows another site throws. The
+		/// call itself is outside, so that an error raised by the opener's own function is not
+		/// mistaken for a missing opener.
+		/// </summary>
+		private const string HandBackScript=@"
+function handback_requestclass(id,element)
+{
+	var target=null;
+	try
+	{
+		if(window.opener&&!window.opener.closed&&window.opener.effect_requestclass)
+		{
+			target=window.opener;
+		}
+	}
+	catch(ex)
+	{
+		target=null;
+	}
+
+	if(target)
+	{
+		target.effect_requestclass(id,element);
+	}
+	else
+	{
+		alert('The window that opened this list is no longer available, so your choice could not be passed on. Please open the list again.');
+	}
+	self.close();
+}
+";
         
 		protected void Page_Load(object sender,EventArgs e)
 		{
 			LayUtil.CheckLoginUser(Session,Response);
+
+			// Registered blocks are not kept between requests, so postbacks need this as well.
+			ClientScript.RegisterClientScriptBlock(typeof(SelReqClass),"HandBackRequestClass",HandBackScript,true);
 
 			if (!IsPostBack)
 			{
@@ -42,7 +82,7 @@
 			// Stored in view state so that postbacks, which skip InitMyCtrl, can still read it
 			// when building the link scripts.
 			ViewState["element"]=LayUtil.GetQueryString(Request,"element");
-			hlClear.NavigateUrl="javascript:window.opener.effect_requestclass('','"+ScriptString(ViewState["element"].ToString())+"');self.close();";
+			hlClear.NavigateUrl=HandBackUrl("");
 			hlClear.ImageUrl="Application_Images/24x24/clear_icon_24px.png";
 			hlClear.Text="Clear";
 		}
@@ -104,6 +144,17 @@
 		}
 
 
+		/// <summary>
+		/// Builds the link address that hands the given class id back to the opener.
+		/// ViewState["element"] must be set before this is called.
+		/// </summary>
+		/// <param name="id">Class id to pass on; empty to clear the current choice.</param>
+		private string HandBackUrl(string id)
+		{
+			return "javascript:handback_requestclass('"+ScriptString(id)+"','"+ScriptString(ViewState["element"].ToString())+"');";
+		}
+
+
 		private static string ScriptString(string value)
 		{
 			return HttpUtility.JavaScriptStringEncode(value).Replace("%","\\u0025");
@@ -131,7 +182,7 @@
                 string strVal = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)[strField].ToString();
 
 				System.Web.UI.WebControls.HyperLink hp=new HyperLink();
-				hp.NavigateUrl = "javascript:window.opener.effect_requestclass('"+ScriptString(strID)+"','"+ScriptString(pPage.ViewState["element"].ToString())+"');self.close();";
+				hp.NavigateUrl = pPage.HandBackUrl(strID);
 				hp.Text=strVal;
 				container.Controls.Add(hp);
 			}
